The redeem-points dialog spells out the same "did the business call fail, then toast its message and stop" handling in both saving and loading. Have that rule stated once so the two paths cannot drift apart, with the user seeing exactly the same behaviour as today.

Saving a redemption and loading the settings both end in a business call whose result carries an ErrorMessage. Each place tests that string with string.IsNullOrEmpty, passes it to Toast and returns. The two blocks differ only in the variable name, newResult against queryResult. Nothing is broken, but the convention that a non-empty ErrorMessage means failure is written out twice, and a later change to how failures are shown could easily reach one path and miss the other.

I want one small private method that takes the message, shows it if there is one, and says whether it did. Each caller then keeps its own return, which matters because the save path returns from inside an async lambda and the load path from InitializeAsync, so the helper cannot stop either of them itself. I pass the string rather than the result object because the two calls probably return different result types, and I would have to check for a common base before relying on one. The string is all the check needs.

The test has to stay string.IsNullOrEmpty. With ErrorMessage null or "", both paths carry on today; the new method returns false and they still carry on. With a message such as "积分不足", today it is toasted once and the path returns; the new method toasts the same text once, returns true, and the caller returns. A message of a single space counts as a failure now and still does, so I should not switch to a whitespace check along the way.

Order matters in the load path too: on failure it must return before the result data is examined and before JiFenDuiXian_Now is assigned from the collection. The new method is private, so the code that opens this dialog with a customer, and the view that executes JiFenChanged_Command, are unaffected. A test should pin down that a failing save toasts once and leaves the dialog open, and that a failing load toasts once and leaves JiFenDuiXian_Now as it was.

@@ -166,11 +166,7 @@
                        , 备注, Biz_操作员和权限.Instance.nowOperator.姓名);
                     // A non-empty ErrorMessage marks failure; the dialog then stays open so the
                     // user can correct input.
-                    if (!string.IsNullOrEmpty(newResult.ErrorMessage))
-                    {
-                        Toast(newResult.ErrorMessage);
-                        return;
-                    }
+                    if (ToastIfError(newResult.ErrorMessage)) return;
 
 
                     // The message goes out before the dialog closes so subscribers listening for
@@ -214,11 +210,7 @@
 
             // An empty string is passed as the query argument.
             var queryResult = Biz_所有业务.libOut_查询.Query_JiFen("");
-            if (!string.IsNullOrEmpty(queryResult.ErrorMessage))
-            {
-                Toast(queryResult.ErrorMessage);
-                return;
-            }
+            if (ToastIfError(queryResult.ErrorMessage)) return;
             // A null or empty result leaves the collection empty without reporting an error.
             if (!(queryResult.Result_Data == null || queryResult.Result_Data.Count == 0))
             {
@@ -229,5 +221,15 @@
             // change and save commands return early.
             JiFenDuiXian_Now = JiFenDuiXians.FirstOrDefault();
         }
+
+        /// <summary>
+        /// 有错误信息时弹出提示，并返回true
+        /// </summary>
+        private bool ToastIfError(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage)) return false;
+            Toast(errorMessage);
+            return true;
+        }
     }
 }
